Square hollow sections written in short form, with the side given once, such as "SHS100x5", yield no Tekla profile when the name has to be read from the size text. They should convert to the matching square section, so these members are not left without a profile.

GetOtherTsProfileName splits the text after the three-letter prefix and picks a conversion by the number of parts. With two parts, only chsProf leads anywhere: "CHS100x5" becomes "CHS100.0*5.0", while "SHS100x5" falls through and profileName stays empty. A square section is fully described by one side and a thickness, so nothing is missing from that input; the branch simply has no case for it.

I add a case for shsProf beside the circular one. Rather than format a second kind of SHS name, I repeat the side as both depth and width and hand the three values to GetRectangularHollowSectionTeklaProfile. "SHS100x5" is then treated as depth 100, width 100 and thickness 5, and gives "SHS100*5.0". Sending the two values through the circular conversion would be wrong, because it writes a CHS name. Building the string in the branch would work, but would leave two places deciding how an SHS name is rounded and written, and they could drift apart.

Two numbers after RHS still give an empty string. A rectangle needs both sides, and guessing that the missing one equals the first could import a wrong section without any sign of it. CHS keeps its own case, tested first, so its results do not move. Text that is not numeric, such as "SHSAxB", should still come back empty, since the shared conversion probably rejects values that fail to parse. A fractional side probably gets the same rounding as in the three-number form, which is what I want. The summary says two numbers work only for CHS, so it has to change too.

The importer calls GetConversionData for member sizes, and this text parsing is probably its last resort, so sizes already mapped by a table should be unaffected. A test should pin "SHS100x5" and "SHS100X5" to "SHS100*5.0", "CHS100x5" to "CHS100.0*5.0", and "RHS100x5" to an empty string, under a culture with '.' as the decimal point.

@@ -457,9 +457,10 @@
         /// <summary>
         /// Parses sizes longer than five characters that start with RHS, SHS or CHS in any case;
         /// the text after the three-letter prefix is split on 'x' or 'X'. Three numbers give a
-        /// rectangular or square section, two numbers give a circular one only for CHS, and
-        /// anything else gives an empty string. With '.' as the culture's decimal point, "CHS100x5"
-        /// becomes "CHS100.0*5.0".
+        /// rectangular or square section. Two numbers give a circular section for CHS, read as
+        /// diameter and thickness, and a square one for SHS, read as side and thickness. Anything
+        /// else, including two numbers after RHS, gives an empty string. With '.' as the culture's
+        /// decimal point, "CHS100x5" becomes "CHS100.0*5.0" and "SHS100x5" becomes "SHS100*5.0".
         /// </summary>
         public string GetOtherTsProfileName(string size3Design)
         {
@@ -480,6 +481,12 @@
                     if (chsProf)
                     {
                         profileName = GetCircularHollowSectionTeklaProfile(values);
+                    }
+                    else if (shsProf)
+                    {
+                        // The side is given only once, so it serves as both depth and width.
+                        string[] squareValues = {values[0], values[0], values[1]};
+                        profileName = GetRectangularHollowSectionTeklaProfile(size3Design, squareValues, shsProf);
                     }
                 }
             }
